Changing a gauge's Min or Max squashes or stretches the colour ranges in a lossy way today. Every range is clamped against the new bounds and the last range absorbs whatever is left. Doubling Max leaves the first ranges where they were and makes the last one huge. Shrinking Max collapses the upper ranges to zero width, and they do not come back when Max grows again. When the bounds move, each colour range should keep its share of the gauge, with sensibly rounded values. Freshly loaded ranges and ranges the user edited directly must keep their values.

The class keeps an ordered list of ColorRange objects and, through EnforceContiguity, chains them from Min to Max. The loop sets each range's MinValue to where the previous one ended and raises a MaxValue that is below that start. It lowers a MaxValue that is above Max, and at the end it forces the last range's MaxValue to Max. That is a sound way to repair small inconsistencies. It is the only thing that happens when the bounds themselves move, though, and there it is the wrong tool, because every range is treated as an absolute position and not as a share of the gauge.

Take bounds 0 to 100 with ranges ending at 30, 70 and 100. If Max becomes 200, the loop leaves 0–30 and 30–70 alone and stretches the last range to 70–200, so the green-yellow-red split that covered 30/40/30 percent now covers 15/20/65. If Max instead becomes 50, the result is 0–30, 30–50 and 50–50, so the last range has zero width. If Min moves from 0 to 50 with Max at 100, the first range's maximum of 30 is pulled up to 50 and the result is 50–50, 50–70, 70–100, which again leaves a zero-width range.

The lossy part is worse than the distortion. Once a range has been clamped to zero width, nothing remembers where it used to end. The editor wrapper probably calls EnforceContiguity whenever Min or Max changes, and if its text box pushes each keystroke through MaxText, replacing "100" by typing "50" first passes through "5". At that moment the ranges become 0–5, 5–5, 5–5, and when the "0" arrives they end up 0–5, 5–5, 5–50. The user loses the colour layout just by retyping a bound.

What I want is for EnforceContiguity to know which bounds the ranges were last made to fit. If Min or Max differs from those, every range maximum is moved to the same relative position between the new bounds before the usual chaining runs. So I record the bounds at the end of a successful enforcement in two fields, _contiguityMin and _contiguityMax, and use NaN as "unknown". On the next call a private helper compares them with the current Min and Max and rescales with fraction = (MaxValue − oldMin) / oldSpan and newMax = Min + fraction × newSpan. After that the existing loop still runs unchanged, so anything the rescale cannot fix is handled as before. That covers a value the user typed outside the bounds, rounding that nudges past Max, and the final stretch to Max.

The code suggests another approach. I could hook the Min and Max setters, capture the old value before SetValue and rescale there. I am against it for two reasons. The setters delegate to SetValue and SetValueText in the base class, which probably raise PropertyChanged while still inside the call. So the editor's handler would run EnforceContiguity with the new bounds before my rescale had a chance, and the last range would already be stretched. There are also four entry points (Min, MinText, Max, MaxText), and all of them would need the same treatment. Measuring against the bounds of the last enforcement sidesteps both problems. It works no matter who changes the bounds or in which order the handlers run, and it also covers bounds set programmatically with no editor attached, the next time anyone enforces.

The recorded bounds must not be applied to values that were never laid out against them. LoadColorRanges takes absolute positions for the current bounds; the item helper builds defaults with MaxValue = Max and loads them that way. So LoadColorRanges forgets the recorded bounds before its closing EnforceContiguity call, and that call then records the current ones. Clear raises a Reset, and the Reset branch of OnColorRangesCollectionChanged forgets them as well, so any code that clears and refills the collection by hand is covered too. When EnforceContiguity finds the collection empty it also forgets, where today it simply returns. With no ranges there are no proportions to keep, and the first range added later, like the editor's new ranges created with MaxValue = Max, is absolute for whatever the bounds are by then.

Unchanged bounds must leave the ranges exactly as they are. The editor probably calls EnforceContiguity after every edit of a single range, and a rescale with a factor of one would still round the value the user just typed. So the helper returns early when the recorded and current bounds are equal, and rounding happens only when a real rescale takes place.

Degenerate spans need care. If either the recorded span or the new span is not positive, there is no meaningful fraction, so the rescale is skipped and the old clamping applies. Setting Max to 0 with Min 0 therefore still collapses the ranges as today, and that cannot be avoided without storing fractions separately, which I do not want to take on here. Spans that are not finite are skipped for the same reason: a NaN span means "not recorded", and infinite bounds cannot be divided. Inverted bounds, with Min above Max, give a negative span and therefore fall back to the existing loop as well. I check finiteness on the difference, which covers a NaN on either side.

Rounding keeps the values readable. Without it, going from 0..100 to 0..30 and back would leave values like 33.333333333333336 in the editor's text fields. I round to a number of decimals tied to the new span's order of magnitude: three more than the negated floor of log10(span), clamped to the 0–15 that Math.Round accepts. A span of 100 or 200 keeps one decimal, a span of 30 or 50 keeps two, and a span of 5 keeps three. Rounding is monotonic, so the order of range ends cannot invert. If rounding pushes a middle range slightly past Max, the existing clamp pulls it back. Math.Round, Math.Log10, Math.Floor, Math.Clamp and double.IsFinite all live in System, so I add that using next to the others the file already lists.

With the new code, the earlier examples come out right. Bounds 0..100 and ranges ending at 30, 70 and 100 become 0–60, 60–140, 140–200 when Max becomes 200. When Max becomes 50 they become 0–15, 15–35, 35–50. When Min moves to 50 the new span is 50, so 30 maps to 65 and 70 maps to 85, giving 50–65, 65–85, 85–100. In the keystroke case, "5" gives 0–1.5, 1.5–3.5, 3.5–5, and "50" then gives 0–15, 15–35, 35–50, so the layout survives instead of collapsing.

Re-entry stays as it is. The rescale runs inside the same try block that sets _isSuppressNotifications, so assigning MaxValue cannot call back into EnforceContiguity, and the single HasInvalidColorRanges notification after the block still covers everything. The bounds are recorded after the finally, so a failure halfway through leaves the old record in place.

Several comments need updating. The class summary and the EnforceContiguity summary now mention the rescale. The Min and Max docs say that moving them rescales on the next enforcement. The comment after the finally in LoadColorRanges now also says that the call records the bounds. The clamping example inside the loop stays true, because it describes what happens with fixed bounds.

One thing to check is whether any helper sets Min or Max after loading default ranges while the editor wrapper is attached. That would now rescale instead of clamp, which is probably what is wanted, but it changes the result.

Tests should pin down several cases. With ranges loaded at 30/70/100 on 0..100, setting Max to 200 and enforcing gives 60/140/200, and setting Min to 50 gives 65/85/100. Enforcing twice with unchanged bounds leaves a user value like 33.3333 untouched. LoadColorRanges after a bound change keeps the loaded values verbatim. Collapsing Max to Min falls back to today's clamping. Clearing the collection and adding ranges does not rescale them against the old bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Holds the gauge bounds and an ordered list of colour ranges that EnforceContiguity keeps chained
-/// from Min to Max.
+/// from Min to Max. When the bounds move between two enforcements, the ranges are rescaled so that
+/// each one keeps its share of the gauge instead of being clamped against the new bounds.
 /// </summary>
 public abstract class ColorRangeViewItemCustomDataBase : ViewItemCustomDataBase
 {
@@ -23,6 +25,22 @@
     private bool _isColorRangesExpanded;
     private bool _isSuppressNotifications;
 
+    /// <summary>
+    /// The Min the ranges were last made contiguous against. NaN means no bounds are known yet,
+    /// which is the case before the first enforcement and after the ranges are replaced wholesale.
+    /// </summary>
+    private double _contiguityMin = double.NaN;
+
+    /// <summary>
+    /// The Max the ranges were last made contiguous against. NaN means no bounds are known yet.
+    /// </summary>
+    private double _contiguityMax = double.NaN;
+
+    /// <summary>
+    /// How many decimals beyond the order of magnitude of the span a rescaled value keeps.
+    /// </summary>
+    private const int RescaleExtraDecimals = 3;
+
     public ObservableCollection<ColorRange> ColorRanges { get; } = [];
 
     /// <summary>
@@ -41,7 +59,8 @@
 
 
     /// <summary>
-    /// Gets or sets the minimum value of the gauge.
+    /// Gets or sets the minimum value of the gauge. Moving it rescales the color ranges on the next
+    /// call to EnforceContiguity.
     /// </summary>
     public double Min
     {
@@ -59,7 +78,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the maximum value of the gauge.
+    /// Gets or sets the maximum value of the gauge. Moving it rescales the color ranges on the next
+    /// call to EnforceContiguity.
     /// </summary>
     public double Max
     {
@@ -124,8 +144,12 @@
             _isSuppressNotifications = false;
         }
 
+        // The loaded values are absolute positions for the current bounds, so the bounds recorded by
+        // an earlier enforcement must not be used to rescale them.
+        ForgetContiguityBounds();
+
         // This is called after the flag is cleared, because EnforceContiguity returns early while
-        // suppressed.
+        // suppressed. It records the current bounds for later rescaling.
         EnforceContiguity();
     }
 
@@ -149,6 +173,10 @@
             }
 
             _subscribedRanges.Clear();
+
+            // Ranges added after a reset are expressed against the current bounds, so the
+            // proportions of the removed ones must not be applied to them.
+            ForgetContiguityBounds();
         }
 
         if (e.OldItems != null)
@@ -192,18 +220,31 @@
 
     /// <summary>
     /// Forces the color ranges to be contiguous and with the last max value matching the actual max value.
+    /// If Min or Max moved since the previous enforcement, every range is first rescaled so that it
+    /// covers the same share of the gauge as before.
     /// </summary>
     public void EnforceContiguity()
     {
         // This also prevents re-entry when setting range values triggers handlers that call back
         // in.
         if (_isSuppressNotifications) return;
-        if (ColorRanges.Count == 0) return;
+
+        if (ColorRanges.Count == 0)
+        {
+            // With no ranges there are no proportions to keep, and the next ranges to arrive are
+            // absolute positions for whatever the bounds are by then.
+            ForgetContiguityBounds();
+            return;
+        }
 
         _isSuppressNotifications = true;
 
         try
         {
+            // Rescaling runs first so that the chaining below only has to tidy up rounding and
+            // values the user typed outside the bounds.
+            RescaleToCurrentBounds();
+
             double currentMin = Min;
 
             foreach (var range in ColorRanges)
@@ -242,9 +283,72 @@
             _isSuppressNotifications = false;
         }
 
+        // The ranges now fit these bounds, so the next bound change is measured from here.
+        _contiguityMin = Min;
+        _contiguityMax = Max;
+
         // A single notification replaces the ones suppressed during the loop.
         RaiseInvalidColorRangesChanged();
     }
 
     #endregion
+
+    #region Ranges rescaling
+
+    /// <summary>
+    /// Discards the bounds recorded by the last enforcement so that the next one takes the range
+    /// values as they are.
+    /// </summary>
+    private void ForgetContiguityBounds()
+    {
+        _contiguityMin = double.NaN;
+        _contiguityMax = double.NaN;
+    }
+
+    /// <summary>
+    /// Moves every range maximum from its position between the recorded bounds to the same relative
+    /// position between Min and Max. For example, ranges ending at 30, 70 and 100 with bounds 0 to
+    /// 100 end at 60, 140 and 200 once Max becomes 200.
+    /// </summary>
+    private void RescaleToCurrentBounds()
+    {
+        if (!TryGetRescaleSpans(out double oldSpan, out double newSpan)) return;
+
+        foreach (var range in ColorRanges)
+        {
+            double fraction = (range.MaxValue - _contiguityMin) / oldSpan;
+            range.MaxValue = RoundToSpan(Min + fraction * newSpan, newSpan);
+        }
+    }
+
+    /// <summary>
+    /// Gets the recorded and current spans, and whether the ranges should be rescaled between them.
+    /// </summary>
+    private bool TryGetRescaleSpans(out double oldSpan, out double newSpan)
+    {
+        oldSpan = _contiguityMax - _contiguityMin;
+        newSpan = Max - Min;
+
+        // NaN bounds were never recorded or were forgotten, and infinite ones cannot be divided.
+        if (!double.IsFinite(oldSpan) || !double.IsFinite(newSpan)) return false;
+
+        // Unchanged bounds leave the ranges exactly as the user set them.
+        if (_contiguityMin == Min && _contiguityMax == Max) return false;
+
+        // A collapsed or inverted span has no proportions to carry over, so the clamping in
+        // EnforceContiguity applies as before.
+        return oldSpan > 0 && newSpan > 0;
+    }
+
+    /// <summary>
+    /// Rounds a rescaled value to a precision that follows the size of the span, so that a range
+    /// does not end at 33.333333333333336 after a rescale.
+    /// </summary>
+    private static double RoundToSpan(double value, double span)
+    {
+        int decimals = RescaleExtraDecimals - (int)Math.Floor(Math.Log10(span));
+        return Math.Round(value, Math.Clamp(decimals, 0, 15));
+    }
+
+    #endregion
 }
